A PNA error result that carries error text but no error id sends the client neither error header, so the explanation never reaches client-side logs. Callers should be able to opt in to sending the text by itself. Results that don't opt in must respond as they do today.

ExecuteResult fills both error headers inside a single check that ErrorId is neither null nor empty. ErrorText is a separate settable property, so a caller can easily fill it in when there is no id to give. In that case the text goes to the verbose trace on the server, but DpErrorHeader is never set from it. The existing comment states this outright, yet the class gives a caller no direct way to choose otherwise.

I could simply split the check so that text is always sent, but that would put a new header on responses from every caller that sets only text today, and clients probably treat the two headers as a pair. Inventing a placeholder id would be worse, since a client could log it as a real one. A caller could also put the text into AdditionalHeaders by hand, but the header name is a private constant here, so they would have to repeat it. A boolean property next to ErrorText, false by default, keeps the choice with the caller and fits the way the other values are set.

The new case belongs in a branch that runs only when there is no id, so the path with an id stays as it is, including the empty header value when the text is missing. Without an id, I only want the header when there is real text, because an empty error header on its own tells the client nothing. The text replaces a same-named entry in AdditionalHeaders, as it already does when an id is present. The comment above the check has to mention the option, or it becomes false.

With ErrorId null and ErrorText "Tile missing", the present lines put nothing into headers. With the option on, DpErrorHeader gets "Tile missing" and DpErrorIdHeader is not set; with it off, nothing is put in, as now. With ErrorId "42" and null text, both settings give "42" and an empty text value. Tests should pin down those cases, plus the option on with neither id nor text, which must set neither header.

@@ -45,6 +45,12 @@
 
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the error text is sent to the client even when
+        /// there is no error id to go with it. Defaults to false.
+        /// </summary>
+        public bool SendTextWithoutId { get; set; }
+
         public Dictionary<string, string> AdditionalHeaders { get; private set; }
 
         /// <summary>
@@ -56,14 +62,21 @@
             tracer.WriteVerbose(@"PNA Error Result ID:{0} Text:'{1}'", this.ErrorId ?? string.Empty, this.ErrorText ?? string.Empty);
 
             IDictionary<string, string> headers = this.AdditionalHeaders;
-            // Both error headers are written only when an id is present; error text without an id
-            // never reaches the client. Missing text is sent as an empty header value.
+            // Both error headers are written when an id is present, with missing text sent as an
+            // empty header value. Error text without an id reaches the client only when
+            // SendTextWithoutId is set.
             if (!string.IsNullOrEmpty(this.ErrorId))
             {
                 // Indexer assignment overwrites any same-named entry a caller placed in
                 // AdditionalHeaders, so the id and text set here always win.
                 headers[DpErrorIdHeader] = this.ErrorId;
                 headers[DpErrorHeader] = this.ErrorText ?? string.Empty;
+            }
+            else if (this.SendTextWithoutId && !string.IsNullOrEmpty(this.ErrorText))
+            {
+                // An empty text header on its own would tell the client nothing, so it is only
+                // written when there is text.
+                headers[DpErrorHeader] = this.ErrorText;
             }
 
             if (headers != null && headers.Count > 0)
